Report templates can show the start of an export as a bare time, but the end of the export and the current moment only come with the date attached. A header laid out as "from hh.mm to hh.mm", or with the print time in its own cell, therefore cannot be built. Template authors should be able to write $TimeEnd$ and $CurrentTime$, recognised like the existing header placeholders.

The header placeholders describe three moments: the start of the export, its end, and now. The end is covered by DateEnd, whose comment promises DD.MM.YYYY hh.mm, and now is covered by CurrentDate and CurrentDateTime. Only the start has a time-only token, TimeStart, which sits last in the Parameters array. For a shift or hourly report the date is often already printed once, so repeating it beside the end time is clumsy, and there is no token that avoids it.

Declaring constants alone would not be enough. ExcelApplication builds its AvailableParameters list from Parameters, and it also tests Parameters.Contains(param), alongside some prefix checks on tokens such as Address and DeviceName, before it goes on with a parameter. With the present array, "$TimeEnd$" is not contained and matches none of those prefixes, so that test is false; "$TimeStart$" is contained and gives true. Once both new tokens are in the array, "$TimeEnd$" and "$CurrentTime$" give true as well, and "$TimeStart$" still does.

I considered letting templates carry a format next to DateEnd or CurrentDateTime, but the tokens are fixed literals and ExcelApplication compares some of them for equality, so a format suffix would need parsing elsewhere. Changing what DateEnd stands for would alter every template that uses it. Two more literals follow the way the start time is already handled. ExcelApplication singles out DateStart, DateEnd, CurrentDate and CurrentDateTime in a separate condition, and TimeStart is not among them; the new time-only tokens stay out of it too, which is probably right because their values are short texts and not full dates.

I put the new entries at the end of the array, so every existing entry keeps its position even though the comment warns against relying on positions. That comment currently says CurrentDateTime and TimeStart come last, which stops being true, so it has to name the new tail. The new strings cannot be confused with their neighbours during replacement: "$CurrentTime$" does not occur inside "$CurrentDateTime$", because the dollar sign and the word Date get in the way, and "$TimeEnd$" does not occur inside "$DateEnd$".

Two consequences deserve attention. Anyone walking AvailableParameters sees two more tokens, and a template that already contains either literal as plain text would now have it treated as a placeholder. The values themselves still have to be supplied by whoever fills the report, as hh.mm text; how the filler treats a token with no value has to be checked. A test should pin that Parameters contains both tokens exactly once, that all entries are distinct, that DataTable is still absent, and that CurrentDateTime is still directly followed by TimeStart. A fill test with 08.00 for "$TimeEnd$" would confirm that the cell receives the time without a date.

@@ -24,6 +24,11 @@
         /// Дата и время окончания выгрузки параметров. (DD.MM.YYYY hh.mm).
         /// </summary>
         public const string DateEnd = "$DateEnd$";
+        /// <summary>
+        /// Время окончания выгрузки в формате (hh.mm).
+        /// Только время, без даты; дата и время вместе - DateEnd.
+        /// </summary>
+        public const string TimeEnd = "$TimeEnd$";
         /// <summary>
         /// Наименование объекта к которому относятся параметры.
         /// </summary>
@@ -76,11 +81,16 @@
         /// Текущая дата и время (DD.MM.YYYY hh.mm).
         /// </summary>
         public const string CurrentDateTime = "$CurrentDateTime$";
+        /// <summary>
+        /// Текущее время в формате (hh.mm).
+        /// Только время, без даты; дата и время вместе - CurrentDateTime.
+        /// </summary>
+        public const string CurrentTime = "$CurrentTime$";
         #endregion
         /// <summary>
         /// Every header placeholder in one array for iteration. The order here differs from the
-        /// declaration order, with CurrentDateTime and TimeStart last, so code should not rely on
-        /// positions. DataTable is absent.
+        /// declaration order, with CurrentDateTime and then the time-only placeholders (TimeStart,
+        /// TimeEnd, CurrentTime) last, so code should not rely on positions. DataTable is absent.
         /// </summary>
         public static readonly string[] Parameters = new string[]
         {
@@ -100,6 +110,8 @@
             TemplateParameters.CurrentDate
             ,TemplateParameters.CurrentDateTime
             ,TemplateParameters.TimeStart
+            ,TemplateParameters.TimeEnd
+            ,TemplateParameters.CurrentTime
         };
     }
 }
